The shared UV settings report category is constructed on first access, and this class says nothing about how that goes. If a registration throws, this class records neither the failure nor how far it got. If two threads make the first access together, each can construct its own instance, and callers silently end up with different objects. We want standard .NET trace output for this: failures and repeated constructions reported by default, with construction progress, including the fixed-range part, available at a more detailed level. What callers get back, and the exceptions they see, must stay as they are.

Everything interesting about this class happens on one line. The NeutralInstance getter reads m_NeutralInstance, runs the private constructor if the field is null, stores the result and returns it. Other report classes use the property as a plain value: one passes it as an argument in its own registration, another returns it as its category. A problem during construction therefore surfaces far from its cause, in whatever code happened to touch the property first, and nothing on this side records it.

There are two situations worth reporting. The first is a constructor that throws. The exception leaves the getter, the field stays null, and the next access tries again, so the same failure can repeat with no trace from here. The second is a double construction. The getter takes no lock, as its comment admits, so two threads can both find null and both construct. Each returns the object it made, and the field keeps whichever was stored last.

I put the reporting in a private factory method that the getter calls in place of the bare constructor, and I leave the shape of the getter's expression alone. The obvious alternative is a lock or a Lazy wrapper, which would prevent the second construction instead of reporting it. That is a change in behaviour, though, and a cached exception in a Lazy would also stop the retry that happens today. The need here is to see what happens, so I keep the semantics and only make them observable.

To detect the double construction I could check whether m_NeutralInstance is already set once the constructor returns. That misses the case where both threads finish before either has stored its object. A counter raised with Interlocked.Increment after each successful construction has no such gap: whichever thread finishes second sees 2. Since the field is never set back to null by the getter, a count above 1 can only come from overlapping first accesses. Failed attempts do not reach the counter, so a failure followed by a successful retry raises no false warning.

Take threads 5 and 9 arriving together, with 9 finishing last. Under the present lines both get an instance and nothing is said. Under the new ones both still get the instance they made, and a warning reads "Thread 9: UV settings report category constructed 2 times; callers may hold different instances." Now take a single thread 5 on which CreateAutoParameterDescription throws an InvalidOperationException. Today it simply propagates. Afterwards an error event carries the thread number and the full exception text, and the bare throw passes the same exception on to the caller.

For progress I bracket the fixed-range part of the constructor. It is the part that hands over a type, UVFixedRangeParameters, to have a description made from it, where the neighbouring calls pass ready-made ids, texts and help topics. In the failing example, verbose output shows the construction starting and the registration of fixed_blcorrection_range_min and fixed_blcorrection_range_max starting, with no matching completion. That places the fault between the two messages. A message for every registration would be finer, but it would clutter the constructor, and the exception's stack trace already helps within a section.

I use TraceSource because it is in the standard library and brings its own levels. Its default level is Off, which would hide exactly the events that matter, so I pass SourceLevels.Warning: errors and the repeat warning go out by default, and progress appears only when someone raises the level. The source takes the full name of the class, so it can be addressed on its own. Every message starts with the managed thread number, because interleaved constructions would otherwise be unreadable.

A test should attach a listener, raise the level to Verbose and pin that a first access yields the start, fixed-range and completion messages in order, while a second access yields none and returns the same object. The static field makes this sensitive to test order, so it probably needs a fresh process or application domain. The overlap is hard to force on demand; calling the factory twice through reflection should be enough to check the warning. One remaining risk is a listener that itself throws, which could mask the original exception; I accept that as ordinary for .NET tracing.

@@ -15,12 +15,19 @@
 using Mivotor.Common.ReportFormula;
 using Mivotor.Common.ReportFormula.Categories;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.ProcessingMethod
 {
     public class UVSettingsReportCategory : ReportCategory
     {
         private static UVSettingsReportCategory m_NeutralInstance;
+        // Counts the successful constructions, so that a repeated one can be reported.
+        private static int m_ConstructionCount;
+        // Warnings and errors are traced by default; the progress messages need the Verbose level.
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(UVSettingsReportCategory).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Private, so instances come only from NeutralInstance; every id constant below is
         /// registered here exactly once.
@@ -35,11 +42,15 @@
             // Baseline correction, match and derivative use the shorter string overload, without
             // the literal and pattern arguments.
             AddStringVariableDescription(UVSettingsReportCategory.BaselineCorrectionId, UVSettingsVariableResources.BASELINE_CORRECTION, UVSettingsVariableResources.BASELINE_CORRECTION_HEADER, HelpTopicId.RepVar_UvSettings_baseline_correction);
+            // This message and the one after the fixed-range variables bracket the part that has a
+            // description made from a type, so that a failure can be placed before, in or after it.
+            UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Thread {0}: registering {1} and {2}.", Thread.CurrentThread.ManagedThreadId, UVSettingsReportCategory.FixedBlCorrectionRangeMinId, UVSettingsReportCategory.FixedBlCorrectionRangeMaxId);
             // Built once and shared by both fixed-range variables, the only ones here that do not
             // use NoParameters; their parameter is described by the UVFixedRangeParameters type.
             IReportVariableParameterDescription fixedRangeParameterDescription = ReportCategory.CreateAutoParameterDescription(1, 1, typeof(UVFixedRangeParameters));
             AddVariableDescription(UVSettingsReportCategory.FixedBlCorrectionRangeMinId, UVSettingsVariableResources.FIXED_BL_CORRECTION_RANGE_MIN, UVSettingsVariableResources.FIXED_BL_CORRECTION_RANGE_MIN_HEADER, ReportValue.ValueType.String, "\"min\"", "0.000", fixedRangeParameterDescription, HelpTopicId.RepVar_UvSettings_fixed_blcorrection_range_min);
             AddVariableDescription(UVSettingsReportCategory.FixedBlCorrectionRangeMaxId, UVSettingsVariableResources.FIXED_BL_CORRECTION_RANGE_MAX, UVSettingsVariableResources.FIXED_BL_CORRECTION_RANGE_MAX_HEADER, ReportValue.ValueType.String, "\"min\"", "0.000", fixedRangeParameterDescription, HelpTopicId.RepVar_UvSettings_fixed_blcorrection_range_max);
+            UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Thread {0}: registered {1} and {2}.", Thread.CurrentThread.ManagedThreadId, UVSettingsReportCategory.FixedBlCorrectionRangeMinId, UVSettingsReportCategory.FixedBlCorrectionRangeMaxId);
             AddStringVariableDescription(UVSettingsReportCategory.MatchId, UVSettingsVariableResources.MATCH, UVSettingsVariableResources.MATCH_HEADER, HelpTopicId.RepVar_UvSettings_match);
             AddVariableDescription(UVSettingsReportCategory.ThresholdId, UVSettingsVariableResources.THRESHOLD, UVSettingsVariableResources.THRESHOLD_HEADER, ReportValue.ValueType.String, "\"%\"", "0", ReportCategory.NoParameters, HelpTopicId.RepVar_UvSettings_threshold);
             AddStringVariableDescription(UVSettingsReportCategory.DerivativeId, UVSettingsVariableResources.DERIVATIVE, UVSettingsVariableResources.DERIVATIVE_HEADER, HelpTopicId.RepVar_UvSettings_derivative);
@@ -61,11 +72,40 @@
         public const string WavelengthMaxId = "wavelength_max";
         #endregion
 
+        /// <summary>
+        /// Constructs an instance for NeutralInstance and traces the outcome. An exception is
+        /// traced and then passed on to the caller.
+        /// </summary>
+        private static UVSettingsReportCategory CreateNeutralInstance()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            UVSettingsReportCategory category;
+            UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Thread {0}: constructing the UV settings report category.", threadId);
+            try
+            {
+                category = new UVSettingsReportCategory();
+            }
+            catch (Exception exception)
+            {
+                UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Error, 0, "Thread {0}: constructing the UV settings report category failed: {1}", threadId, exception);
+                throw;
+            }
+            UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Thread {0}: UV settings report category constructed.", threadId);
+            // Only first accesses that overlap on several threads can get past a count of one.
+            int constructionCount = Interlocked.Increment(ref UVSettingsReportCategory.m_ConstructionCount);
+            if (constructionCount > 1)
+            {
+                UVSettingsReportCategory.m_TraceSource.TraceEvent(TraceEventType.Warning, 0, "Thread {0}: UV settings report category constructed {1} times; callers may hold different instances.", threadId, constructionCount);
+            }
+            return category;
+        }
+
         public static UVSettingsReportCategory NeutralInstance
         {
             // The first call constructs the instance and stores it in the static field; later
-            // calls return the stored one. The getter takes no lock.
-            get { return (UVSettingsReportCategory.m_NeutralInstance = (UVSettingsReportCategory.m_NeutralInstance ?? new UVSettingsReportCategory())); }
+            // calls return the stored one. The getter takes no lock; CreateNeutralInstance traces
+            // a warning when overlapping first calls construct more than one instance.
+            get { return (UVSettingsReportCategory.m_NeutralInstance = (UVSettingsReportCategory.m_NeutralInstance ?? UVSettingsReportCategory.CreateNeutralInstance())); }
         }
     }
 }
